Saving the in-memory preferences writes every stored value back, including values this copy never changed. If another component updates a stored preference after the shared copy was loaded, for example the retained-record limit or the next telemetry time, the next save silently puts the stale copy back. Saving should write only the preferences that were actually changed in memory since the last load or save, and leave other stored values alone. Saving before any load should still write everything, and the environment settings should stay read-only as they are today.

Today the class is a plain mirror of stored preferences. InitializeFromSettings reads every key from PersistentSettings into properties, and SaveToTelemetrySettings writes every one of those properties back, one assignment per key, with no condition on any of them. The only exceptions are FrontEnvSetting and TelemetryEnvSetting, which are parsed on load and never written.

The problem is the unconditional write. The instance is a single shared object behind the static Instance property, and more than one Android component takes it as AppContext.ELotPreferences, so it is probably loaded once and then held for a long time. Anything that writes a preference directly through PersistentSettings during that time is undone by the next save, because the save writes the value the shared copy held at load time, even though this copy never touched it. The header comment says saving "copies them back", which is exactly what happens: a full overwrite.

Here is a concrete case. Say a load gives DeviceImei "A" and MaxTelemetryRecordsRetained 100. Later, some other code stores 500 for MaxTelemetryRecordsRetained directly. Then DeviceImei on the shared instance is set to "B" and SaveToTelemetrySettings runs. Today the stored IMEI becomes "B" and the stored limit goes back to 100, so the 500 is lost. What I want is for the IMEI to become "B" and the limit to stay 500. The in-memory copy still says 100 until the next InitializeFromSettings, which is already the documented behaviour of a mirror that has not been reloaded.

To do that the save needs to know which values were changed here, so I need a baseline: what the properties held right after the last load or save. The cheapest faithful baseline is a shallow copy of the instance itself, taken with MemberwiseClone. Every property is either a value type, a nullable value type, an enum or an immutable string, so a shallow copy is a complete snapshot. I take it at the end of InitializeFromSettings and again at the end of SaveToTelemetrySettings.

One trap: the snapshot is held in an instance field, and MemberwiseClone copies that field too. If I cloned naively, each new snapshot would point at the previous one, and a long-running service saving many times would build an ever-growing chain. So the copy is taken in a small private helper that clears the clone's own snapshot field before returning it. Only one snapshot is alive at a time.

I considered the alternatives the code itself suggests. One is per-property dirty flags set in each setter, but that means turning all the auto-properties into backing-field properties, a large change for what is purely a save concern. It would also mark a value dirty when it is set to what it already was. Another is rereading PersistentSettings inside the save and comparing against storage. That reverses the intent: it would treat an external change as something to overwrite rather than keep, and it doubles the storage reads. Comparing against a snapshot of what this instance last synchronised answers exactly the question "did this copy change it?".

Inside the save, each assignment gets a guard. It writes when there is no baseline yet, or when the property differs from the snapshot's value. With no baseline, a save before any load, the behaviour is today's: every key is written. That matters because the test setup only does AppContext.ELotPreferences ??= GlobalPreferences.Instance, and code like that may well save without ever loading. The comparisons use the ordinary operators. Strings compare by value. DateTime equality compares ticks. Floats and doubles compare numerically. ELotLastKnownSpeedSetting is a double?, and the lifted inequality treats two nulls as equal and null against a number as different.

The speed also has a NaN case. If the stored text was "NaN", the invariant parse yields NaN, and NaN never equals itself, so that key is always written. It round-trips as "NaN", so always writing it does no harm. A related edge goes the other way. If stored speed text is not numeric, the load turns it into null. The snapshot then also holds null, so an untouched speed is no longer normalised to an empty string on save; the odd text stays until someone actually changes the speed. I think that is the right outcome for "don't write what you didn't change".

The trade-off is deliberate and goes in the doc comment. A value that this copy did not change is not restored if storage was cleared or altered underneath it. Only a save before the first load still does the old full write. A second save with no changes in between writes nothing, because the snapshot was refreshed after the first save.

Taking the new snapshot after the save also handles a skipped key cleanly. If the shared copy holds 100 but storage holds 500, the snapshot records 100. That matches the property, so further saves keep skipping it until the property itself moves, and then the new value is written. A later InitializeFromSettings replaces both the properties and the baseline with what storage holds.

The environment settings stay exactly as they are. They are still parsed on load with the same fallbacks and never written, so no stored format or key changes. The keys that are written get the same values in the same form as before, including the invariant-culture speed text and the empty string for null. The public surface does not change: no property, no method signature and no name. The only caller-visible difference is which keys a save touches.

Several comments have to be corrected. The header comment has to say that only changed values go back. The doc on InitializeFromSettings should mention that the loaded values become the baseline. The doc on SaveToTelemetrySettings has to describe the compare-then-write rule and the write-everything case before the first load. The speed comment gains a note on the NaN behaviour.

A test should pin down several things. A save with no prior load writes every key. After a load, changing one property and saving writes that key and leaves a key changed externally in storage alone. Saving twice with no change in between writes nothing the second time. Moving the speed from null to 12.5 stores "12.5", and back to null stores an empty string. Taking several snapshots does not chain: after a save, the snapshot's own snapshot field is null.

@@ -1,7 +1,10 @@
 /*
  * Keeps a single in-memory copy of the app's stored preferences. InitializeFromSettings copies
- * each value out of PersistentSettings and SaveToTelemetrySettings copies them back. The speed
- * travels as invariant-culture text, and the two environment enums are parsed from stored names.
+ * each value out of PersistentSettings and SaveToTelemetrySettings copies back only the values
+ * that changed here since the last load or save, so a value another component stored in the
+ * meantime is not overwritten with a stale copy. Before the first load or save every value is
+ * written. The speed travels as invariant-culture text, and the two environment enums are parsed
+ * from stored names.
  * The environment settings are only read, never written back, so a change to them here lasts only
  * until the next load.
  */
@@ -52,8 +55,26 @@
         public TelemetryEnvironment TelemetryEnvSetting { get; set; }
 
         /// <summary>
+        /// The values as they stood after the last load or save. Null until either has happened,
+        /// in which case SaveToTelemetrySettings writes every value.
+        /// </summary>
+        private GlobalPreferences _lastSyncedSnapshot;
+
+        /// <summary>
+        /// A shallow copy of the current values. Its own snapshot field is cleared so that
+        /// successive snapshots do not keep each other alive.
+        /// </summary>
+        private GlobalPreferences TakeSnapshot()
+        {
+            var snapshot = (GlobalPreferences)MemberwiseClone();
+            snapshot._lastSyncedSnapshot = null;
+            return snapshot;
+        }
+
+        /// <summary>
         /// Every property is overwritten from storage, so any change not yet saved with
-        /// SaveToTelemetrySettings is lost.
+        /// SaveToTelemetrySettings is lost. The loaded values also become the baseline that
+        /// SaveToTelemetrySettings compares against.
         /// </summary>
         public void InitializeFromSettings()
         {
@@ -88,38 +109,48 @@
             // If parsing fails here, telemetry keeps the zero value of TelemetryEnvironment.
             Enum.TryParse(PersistentSettings.TelemetryEnviromentSetting, out TelemetryEnvironment telemetry);
             TelemetryEnvSetting = telemetry;
+            // Nothing has been changed here yet, so the next save writes only what changes from now.
+            _lastSyncedSnapshot = TakeSnapshot();
         }
 
         /// <summary>
         /// The values go back under the same keys they were loaded from, except FrontEnvSetting and
-        /// TelemetryEnvSetting, which are not written.
+        /// TelemetryEnvSetting, which are not written. Only a value that differs from the one held
+        /// after the last load or save is written, so a key another component has updated since is
+        /// kept unless this instance changed it too. Before the first load or save every value is
+        /// written.
         /// </summary>
         public void SaveToTelemetrySettings()
         {
-            PersistentSettings.DeviceImei = DeviceImei;
-            PersistentSettings.IsFreshLogin = IsFreshLogin;
-            PersistentSettings.IsLocationFromMockProvider = IsLocationFromMockProvider;
-            PersistentSettings.IsLocationAccuracyAcceptable = IsLocationAccuracyAcceptable;
-            PersistentSettings.IsLocationComplianceDisplayed = IsLocationComplianceDialogDisplayed;
-            PersistentSettings.ELotLastKnownLatitudeSetting = ELotLastKnownLatitudeSetting;
-            PersistentSettings.ELotLastKnownLongitudeSetting = ELotLastKnownLongitudeSetting;
-            PersistentSettings.ELotLastKnownPositionAccuracySetting = ELotLastKnownPositionAccuracySetting;
+            var last = _lastSyncedSnapshot;
+            var writeAll = last == null;
+            if (writeAll || DeviceImei != last.DeviceImei) PersistentSettings.DeviceImei = DeviceImei;
+            if (writeAll || IsFreshLogin != last.IsFreshLogin) PersistentSettings.IsFreshLogin = IsFreshLogin;
+            if (writeAll || IsLocationFromMockProvider != last.IsLocationFromMockProvider) PersistentSettings.IsLocationFromMockProvider = IsLocationFromMockProvider;
+            if (writeAll || IsLocationAccuracyAcceptable != last.IsLocationAccuracyAcceptable) PersistentSettings.IsLocationAccuracyAcceptable = IsLocationAccuracyAcceptable;
+            if (writeAll || IsLocationComplianceDialogDisplayed != last.IsLocationComplianceDialogDisplayed) PersistentSettings.IsLocationComplianceDisplayed = IsLocationComplianceDialogDisplayed;
+            if (writeAll || ELotLastKnownLatitudeSetting != last.ELotLastKnownLatitudeSetting) PersistentSettings.ELotLastKnownLatitudeSetting = ELotLastKnownLatitudeSetting;
+            if (writeAll || ELotLastKnownLongitudeSetting != last.ELotLastKnownLongitudeSetting) PersistentSettings.ELotLastKnownLongitudeSetting = ELotLastKnownLongitudeSetting;
+            if (writeAll || ELotLastKnownPositionAccuracySetting != last.ELotLastKnownPositionAccuracySetting) PersistentSettings.ELotLastKnownPositionAccuracySetting = ELotLastKnownPositionAccuracySetting;
             // A speed of 12.5 is stored as "12.5", and null is stored as an empty string, which
-            // InitializeFromSettings reads back as null.
-            PersistentSettings.ELotLastKnownSpeedSetting = ELotLastKnownSpeedSetting?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-            PersistentSettings.ELotLastKnownLatLongTimeSetting = ELotLastKnownLatLongTimeSetting;
-            PersistentSettings.NextTelemetrySentTime = NextTelemetrySentTime;
-            PersistentSettings.NextMobileTelemetryRecordTime = NextMobileTelemetryRecordTime;
-            PersistentSettings.BLEScanBufferTimeInSeconds = BLEScanBufferTimeInSeconds;
-            PersistentSettings.LastTelemetryReportBufferTimeInSeconds = LastTelemetryReportBufferTimeInSeconds;
-            PersistentSettings.MaxTelemetryRecordsRetained = MaxTelemetryRecordsRetained;
-            PersistentSettings.MaxAcceptableLocationAccuracyMeters = MaxAcceptableLocationAccuracyMeters;
-            PersistentSettings.UuidFilterList = UuidFilterList;
-            PersistentSettings.AppVersionString = AppVersion;
-            PersistentSettings.AppSignatureString = AppSignatureString;
-            PersistentSettings.MobileOS = MobileOS;
-            PersistentSettings.MobileLastRecordedMotionActivitySetting = MobileLastRecordedMotionActivity;
-            PersistentSettings.TelemetryClient = TelemetryClient;
+            // InitializeFromSettings reads back as null. NaN never equals itself, so a NaN speed is
+            // always written; it round-trips as "NaN".
+            if (writeAll || ELotLastKnownSpeedSetting != last.ELotLastKnownSpeedSetting) PersistentSettings.ELotLastKnownSpeedSetting = ELotLastKnownSpeedSetting?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+            if (writeAll || ELotLastKnownLatLongTimeSetting != last.ELotLastKnownLatLongTimeSetting) PersistentSettings.ELotLastKnownLatLongTimeSetting = ELotLastKnownLatLongTimeSetting;
+            if (writeAll || NextTelemetrySentTime != last.NextTelemetrySentTime) PersistentSettings.NextTelemetrySentTime = NextTelemetrySentTime;
+            if (writeAll || NextMobileTelemetryRecordTime != last.NextMobileTelemetryRecordTime) PersistentSettings.NextMobileTelemetryRecordTime = NextMobileTelemetryRecordTime;
+            if (writeAll || BLEScanBufferTimeInSeconds != last.BLEScanBufferTimeInSeconds) PersistentSettings.BLEScanBufferTimeInSeconds = BLEScanBufferTimeInSeconds;
+            if (writeAll || LastTelemetryReportBufferTimeInSeconds != last.LastTelemetryReportBufferTimeInSeconds) PersistentSettings.LastTelemetryReportBufferTimeInSeconds = LastTelemetryReportBufferTimeInSeconds;
+            if (writeAll || MaxTelemetryRecordsRetained != last.MaxTelemetryRecordsRetained) PersistentSettings.MaxTelemetryRecordsRetained = MaxTelemetryRecordsRetained;
+            if (writeAll || MaxAcceptableLocationAccuracyMeters != last.MaxAcceptableLocationAccuracyMeters) PersistentSettings.MaxAcceptableLocationAccuracyMeters = MaxAcceptableLocationAccuracyMeters;
+            if (writeAll || UuidFilterList != last.UuidFilterList) PersistentSettings.UuidFilterList = UuidFilterList;
+            if (writeAll || AppVersion != last.AppVersion) PersistentSettings.AppVersionString = AppVersion;
+            if (writeAll || AppSignatureString != last.AppSignatureString) PersistentSettings.AppSignatureString = AppSignatureString;
+            if (writeAll || MobileOS != last.MobileOS) PersistentSettings.MobileOS = MobileOS;
+            if (writeAll || MobileLastRecordedMotionActivity != last.MobileLastRecordedMotionActivity) PersistentSettings.MobileLastRecordedMotionActivitySetting = MobileLastRecordedMotionActivity;
+            if (writeAll || TelemetryClient != last.TelemetryClient) PersistentSettings.TelemetryClient = TelemetryClient;
+            // What was just saved is the new baseline, so a repeated save with no change writes nothing.
+            _lastSyncedSnapshot = TakeSnapshot();
         }
     }
 }
